Ongoing events carry a placeholder end in the year 9999, and the displayed time range prints it as if it were real. The format has no year, so players see an ordinary late-December or similar date and think the event ends then. The range for such events should show the start followed by "Ongoing". Code using an event should also be able to ask whether it is open-ended, and how much time an active event has left, with no answer when it is open-ended or not active. Events with a real end must read exactly as they do today.

The model has one way to say that an event has no end: the provider sets EndTime to a date in the year 9999. That convention lives only in comments, the one on EndTime and one inside FormattedTimeRange. Nothing on the class turns it into something a caller can ask about, so the placeholder is treated like any other date wherever the end is used.

The visible consequence is in FormattedTimeRange. An ongoing event is not an instant, and its local start and end are not on the same day, so it falls through to the last return, which prints both sides with "ddd, MMM dd h:mm tt". The comment above that return even admits that a year 9999 end lands there. Since the pattern has no year, the one part of the value that gives it away as a placeholder is the part that gets dropped.

Take a machine running on UTC and an event that starts on 10 October 2024 at midnight with an end of 31 December 9999 at 23:59:59. Today the range reads "Thu, Oct 10 12:00 AM - Fri, Dec 31 11:59 PM". That looks like a perfectly normal event finishing at the end of the year, which is worse than an obviously broken value because nobody would question it. With the change it reads "Thu, Oct 10 12:00 AM - Ongoing".

The first thing I need is a single definition of open-ended. I add IsOngoing, which is true when the end falls in the placeholder year, and I keep the year and the label as private constants so the rule and the wording each have one home. I considered a settable flag that the provider would fill in, but then two pieces of state could disagree, and whatever builds events would have to be updated before anything improved. The service that collects upcoming events creates ScheduleEvent objects itself, and deriving the answer from EndTime means it needs no change.

The check has to look at the UTC year rather than at LocalEndTime. If the provider picks the very first moment of 9999 in UTC, a machine west of Greenwich converts that to the last day of 9998, and a test on the local year would miss it. Going through EndTime.UtcDateTime also means that the offset the value happens to carry does not matter. I compare with greater-or-equal, although 9999 is the last year the type can hold, because it states the intent of a threshold at no cost.

In the getter, the ongoing branch goes ahead of the instant and same-day checks. Those comparisons only mean something when the end is real, and with the branch first the local end is not even computed for an open-ended event. The start side uses the same pattern as the return for events spanning several days, so the two kinds of row line up in a list. The comment on that last return becomes false once ongoing events stop reaching it, so I trim it to what remains true, and the property's summary gains the new form.

The second half is the time left. Anyone who wants a countdown today would subtract the current time from EndTime, and for an ongoing event that gives a span of nearly eight thousand years. I put GetTimeRemaining beside IsActive and pass the current time in the same way, so it stays deterministic. It returns a nullable TimeSpan, where null means there is no countdown to show, either because the event is open-ended or because it is not active at that moment.

Reusing IsActive there keeps the edges consistent. Its bounds are inclusive at both ends, so at the exact end the event still counts as active and the remaining time is zero, while one tick later the answer is null. For an event from 00:00 to 03:00 UTC, asking at 01:30 gives one hour and thirty minutes, and asking at 23:00 the evening before gives null. I prefer null to a clamped zero outside the window, because zero would make an event that has not started look like one that has just finished.

Compatibility is simple. The schedule view model exposes an ObservableCollection of ScheduleEvent, and its element type keeps all its members with the same signatures. IsActive needs no special case, since an end in 9999 already keeps it true from the start onwards. The only existing output that differs is the range text for ongoing events. If some other code parses that text, which is unlikely for a display string, it would have to be checked.

Tests should pin the ongoing range ending in "- Ongoing", and IsOngoing being true for both the first and the last moment of 9999 in UTC and false for the last moment of 9998. The same-day and multi-day ranges deserve assertions that their text is unchanged, built from local times so they do not depend on the build machine's zone. For the remaining time, the cases that matter are before the start, at the start, midway, exactly at the end, just after it, and an active ongoing event.

@@ -6,12 +6,23 @@
 public class ScheduleEvent
 {
     /// <summary>
+    /// Year the provider puts in <see cref="EndTime"/> when an event has no announced end.
+    /// </summary>
+    private const int OngoingEndYear = 9999;
+
+    /// <summary>
+    /// Text shown in place of the end time for ongoing events.
+    /// </summary>
+    private const string OngoingLabel = "Ongoing";
+
+    /// <summary>
     /// Start time in UTC from the RSS pubDate element.
     /// </summary>
     public DateTimeOffset StartTime { get; set; }
 
     /// <summary>
-    /// End time in UTC. For ongoing events, set to year 9999 by the provider.
+    /// End time in UTC. For ongoing events, set to year 9999 by the provider; check
+    /// <see cref="IsOngoing"/> before showing this value or counting down to it.
     /// </summary>
     public DateTimeOffset EndTime { get; set; }
 
@@ -26,6 +37,13 @@
     public DateTimeOffset LocalEndTime => EndTime.ToLocalTime();
 
     /// <summary>
+    /// Whether this event is open-ended, meaning its end time is only a placeholder.
+    /// </summary>
+    // Checks the UTC year: in time zones behind UTC, the first hours of 9999 are still 9998
+    // in local time.
+    public bool IsOngoing => EndTime.UtcDateTime.Year >= OngoingEndYear;
+
+    /// <summary>
     /// Formatted local time string (e.g., "Thu, Oct 10 12:00 AM").
     /// </summary>
     public string FormattedLocalTime => LocalStartTime.ToString("ddd, MMM dd h:mm tt");
@@ -34,6 +52,7 @@
     /// Formatted local time range as "start - end" for display.
     /// If same day: "Thu, Oct 10 12:00 AM - 3:00 AM"
     /// If different days: "Thu, Oct 10 11:00 PM - Fri, Oct 11 2:00 AM"
+    /// If ongoing: "Thu, Oct 10 12:00 AM - Ongoing"
     /// </summary>
     public string FormattedTimeRange
     {
@@ -42,6 +61,14 @@
         get
         {
             var localStart = LocalStartTime;
+
+            // The placeholder end is not a real date, and without a year in the format it would
+            // read like one, so ongoing events show a label instead.
+            if (IsOngoing)
+            {
+                return $"{localStart:ddd, MMM dd h:mm tt} - {OngoingLabel}";
+            }
+
             var localEnd = LocalEndTime;
 
             // An instant event with equal start and end shows one timestamp instead of a range.
@@ -57,8 +84,7 @@
                 return $"{localStart:ddd, MMM dd} {localStart:h:mm tt} - {localEnd:h:mm tt}";
             }
 
-            // Different days print both full dates; a year 9999 end for an ongoing event also
-            // lands here.
+            // Different days print both full dates.
             return $"{localStart:ddd, MMM dd h:mm tt} - {localEnd:ddd, MMM dd h:mm tt}";
         }
     }
@@ -71,6 +97,22 @@
         // Both bounds are inclusive, so the event counts as active at exactly its start and at
         // exactly its end.
         return nowUtc >= StartTime && nowUtc <= EndTime;
+    }
+
+    /// <summary>
+    /// Time left until this event ends, or null when there is nothing to count down to:
+    /// the event is ongoing, has not started yet or has already ended.
+    /// </summary>
+    public TimeSpan? GetTimeRemaining(DateTimeOffset nowUtc)
+    {
+        // Follows the inclusive bounds of IsActive, so the result is zero at exactly the end
+        // and null right after it.
+        if (IsOngoing || !IsActive(nowUtc))
+        {
+            return null;
+        }
+
+        return EndTime - nowUtc;
     }
     
     /// <summary>
